Every ad load builds its own request, and the three copies are written three different ways: one on a single line, one split before `.Build()`, and one with a dangling dot. Any future change to request options, such as test devices or keywords, would have to be made three times. All ads should share one request setup.

The class loads three kinds of ad: the bottom banner in `showBannerAd`, the interstitial in `RequestInterstitialAds`, and the rewarded video in `RequestRewardBasedVideo`. Each one calls `new AdRequest.Builder()` and `.Build()` with no options, then passes the result to `LoadAd`. The requests are identical, but the code is written three ways. The banner breaks the line before `.Build()`. The interstitial breaks it after a trailing dot, with odd indentation. The rewarded video puts it all on one line. Configuration that every ad request usually needs, such as registering test devices during development or adding targeting keywords, would have to be copied into each place. Missing one would quietly make one ad type behave differently from the others.

I'll add one private static method that returns the default request, and have all three load paths call it. I'm keeping the local `request` variable at each call site so the `LoadAd` calls stay as they are and each change stays a one-line swap. I'm not folding the ad unit ids into the helper or merging the request methods. The banner, interstitial and rewarded video use different types with different `LoadAd` signatures, and the rewarded `LoadAd(request, adUnitId)` takes the id as a second argument. A single "request and load" abstraction would cost more than it saves. Only request construction is truly shared.

Behaviour stays the same. The helper builds the same empty request each time and returns a fresh object on every call, just as the inline builders do now, so no request is reused across ads. For example, when an interstitial closes, `Interstitial_OnAdClosed` calls `RequestInterstitialAds`. Today that builds an empty request inline and loads it. Afterwards it gets the same empty request from the helper and loads it the same way. A call to `ShowRewardedAds` while nothing is loaded still does nothing.

The public surface is untouched. `instance`, `interstitial`, `showInterstitialAd`, `ShowRewardedAds` and `showBannerAd` keep their names and behaviour, so existing callers and tests need no changes. A test that creates the component and checks that `interstitial.IsLoaded()` becomes true after `showInterstitialAd` still covers the interstitial path through the shared request.

@@ -63,10 +63,15 @@
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         
 
-        AdRequest request = new AdRequest.Builder()
-                .Build();
+        AdRequest request = BuildAdRequest();
         BannerView bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
         bannerView.LoadAd(request);
+    }
+
+    // Every ad is loaded with the same default request, so it is built in one place.
+    private static AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     public void showInterstitialAd()
@@ -92,8 +97,7 @@
         // a time.
         if (interstitial != null) interstitial.Destroy();
         interstitial = new InterstitialAd(adUnitId);
-        AdRequest request = new AdRequest.Builder().
-          Build();
+        AdRequest request = BuildAdRequest();
 
         // Each new interstitial gets its own close handler, which requests the next one.
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
@@ -110,7 +114,7 @@
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
         
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildAdRequest();
 
         // Send the request to the ad service.
         rewardBasedVideo.LoadAd(request, adUnitId);
